SaveDevice is the most fragile part of the settings store. It runs a select only to learn whether a row exists, then adds all thirteen setting parameters again in two nearly identical branches. The insert branch names DeviceName twice in its column list and adds @MonikerName to a collection that already holds it. Any new setting has to be added in two places that can drift apart. Saving should write one row per moniker with each value bound once and each column named once. Stored text, the one-row-per-moniker behaviour and LoadDevice's reading must stay as they are.

Today SaveDevice does its work in two phases on one command. First it runs "select * from 'Property' where MonikerName=@MonikerName", reads every column of every matching row, and compares Reader["MonikerName"] with the argument. Any match sets Exists. Then it changes CommandText to either an update or an insert and adds the remaining parameters by hand. Each branch carries its own copy of those parameter adds, so the list is written out twice.

The weaknesses follow from that shape. The insert column list reads "MonikerName,DeviceCheck,DeviceName,DeviceName,AutoFocusCheck,…", and its values list repeats @DeviceName to match. Whatever SQLite does with a repeated column name, the statement no longer lines up one to one with the fourteen columns MakeTable creates. It only does no harm because both positions bind the same parameter. The insert branch also adds @MonikerName a second time, while the select's @MonikerName is still in Command.Parameters. The comment above the select even says so for the update branch. So the insert works only because both entries carry the same value and the duplicate name is tolerated. The client-side check in the reader loop repeats the SQL filter. SQLite's default text comparison and C#'s string equality are both exact, so that check can never reject a row the query returned. It is dead weight that makes the existence test look more subtle than it is.

The deeper cause is that the existence test is a separate query at all. The update already carries the same where clause, and ExecuteNonQuery returns the number of rows the statement changed. If I run the update first, a return of zero means no row carries this MonikerName, and that is exactly when the old code inserted. A return of one or more means the rows were updated, and nothing more is needed. This removes the reader and the Exists flag, and there is no longer a case where the two phases see different states.

I also considered keeping the select and only correcting the insert text. That leaves the thirteen parameter adds duplicated, and that duplication caused the insert to differ from the update in the first place. Another option is an upsert keyed on MonikerName. That needs a unique constraint, and MakeTable's table has none. Adding one changes the schema that existing databases rely on and could fail on files that already hold duplicate rows. Update-then-insert works with the table exactly as it is.

For the parameters I want one place that binds all fourteen values. That is a private static helper taking the command and the same arguments SaveDevice receives. SaveDevice calls it once, before either statement runs. The update and the insert then both use the same collection, and every name in it appears in both statements, so nothing is left unbound or unused. The comments about bool.ToString() producing the text bool.Parse expects, and about non-integer text staying text in INTEGER columns, move into that helper next to the lines they describe. They still hold word for word, because the values are bound exactly as before: the bools as ToString() text, the numeric settings as the strings the caller passes.

The insert statement itself becomes the fourteen column names once each, in MakeTable's order, with a values list in the same order. The update statement text does not change. It still sets thirteen columns where MonikerName=@MonikerName and so still updates every duplicate row alike, and the comment saying so stays with it.

Take a first save for a moniker "camA", with Brightness "50" and RightLight false. Today the select returns nothing, Exists stays false, and the insert writes one row with Brightness stored as the integer 50 and RightLight as "False". After the rewrite the update changes zero rows, Updated is 0, and the same insert writes the same row with the same text. On a second save of "camA" with Brightness "60", the old code finds the row, sets Exists and updates it. The new code's update changes one row, Updated is 1, and no insert runs. If a database already holds two rows for "camA", the old update touches both. The new update does the same and returns 2, and still no insert runs.

Rows whose values do not change are an edge case I checked. SQLite counts a row matched by the update's where clause as changed even when the new values equal the old ones. So saving identical settings twice does not cause a spurious insert on the second save. A null MonikerName behaves as before. The where clause compares against NULL and matches nothing, so the update returns 0 and a row with a NULL moniker is inserted, just as the empty select led to an insert before.

Both statements still run inside the one transaction that SaveDevice opens, and Transaction.Commit() still ends it. An update followed by a possible insert therefore commits or fails as one unit. The comment above the commit talks about a lookup and an existence check, so it has to describe the update and the insert instead. Starting with a write rather than a read probably also helps when another connection is using the file. The transaction takes its write lock at the first statement and never has to upgrade from a read lock part way through.

The surrounding comments that describe the select have to follow. The header at the top of the file says SaveDevice looks up the moniker and then updates or inserts. The comment in MakeTable says one row per device depends on the lookup in SaveDevice. The comment in LoadDevice calls its select "the same lookup SaveDevice uses". All three become false once the select is gone. I reword them around the update's where clause and the insert-when-nothing-was-updated rule, and I add a sentence to SaveDevice's summary describing that order. The Japanese comments that mark the update and the insert stay in front of the statements they describe.

Nothing outside SaveDevice's body changes in behaviour. Its signature stays the same, so the form that stores settings probably compiles untouched. MakeTable is still called from Form1 as Database.MakeTable(DataSource) and still creates the same table the same way. LoadDevice keeps its query and its parsing, and the stored text of every column is what it was, so databases written before the change read back the same.

A test should pin down several cases. The first save of a moniker creates exactly one row. The insert fills every column, including DeviceName. A second save updates that row and leaves the row count unchanged. Saving identical values twice still leaves one row. A database seeded with two rows for one moniker ends with both rows updated and no third row. LoadDevice after each save should return exactly the values passed in, with the bools round-tripping through "True" and "False" and the numeric strings coming back as the matching ints.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads one camera's settings per MonikerName in a SQLite table named Property.
  * MakeTable creates that table, and it must have run on the database before SaveDevice or
- * LoadDevice can work. SaveDevice looks up the moniker and either updates the matching rows or
- * inserts a new one. LoadDevice copies a stored row back into the caller's ref variables. Flags
+ * LoadDevice can work. SaveDevice updates the rows carrying the moniker and inserts a new one
+ * only when that update changed no row. LoadDevice copies a stored row back into the caller's
+ * ref variables. Flags
  * are written as the text of bool.ToString() and read back with bool.Parse. Numbers are written
  * from strings into INTEGER columns and read back with int.Parse, so the write and read formats
  * must stay in step.
@@ -31,7 +32,8 @@
                     using (SQLiteCommand Command = DataBase.CreateCommand())
                     {
                         // The table has no primary key or unique constraint on MonikerName.
-                        // Keeping one row per device depends entirely on the lookup in SaveDevice.
+                        // Keeping one row per device depends entirely on SaveDevice inserting only
+                        // when its update found no row for the moniker.
                         Command.CommandText = "create table 'Property' ('MonikerName'TEXT,'DeviceCheck'TEXT,'DeviceName'TEXT,'AutoFocusCheck'TEXT,'AutoFocus'INTEGER,'Iris'INTEGER,'AutoGainCheck'TEXT,"
                                             + "'Gain'INTEGER,'Brightness'INTEGER,'Contrast'INTEGER,'Saturation'INTEGER,'AutoWhiteBalanceCheck'TEXT,'WhiteBalance'INTEGER,'RightLight'TEXT);";
                         Command.ExecuteNonQueryAsync();
@@ -44,14 +46,15 @@
         /// <summary>
         /// Writes one row per MonikerName. Bools become "True" or "False", and the numeric settings
         /// arrive as strings. With INTEGER affinity, SQLite stores text such as "50" as the integer
-        /// 50.
+        /// 50. The update runs first, and only when it changes no row is a new row inserted. Both
+        /// statements share one set of bound values.
         /// </summary>
         public static void SaveDevice(string DatabasePath,string MonikerName, bool DeviceCheck, string DeviceName, bool AutoFocusCheck, string AutoFocus, string Iris, bool AutoGainCheck, string Gain, string Brightness, 
                                      string Contrast, string Saturation, bool AutoWhiteBalanceCheck, string WhiteBalance, bool RightLight)
         {
-            // Becomes true if at least one row with this MonikerName already exists. It decides
-            // between update and insert.
-            bool Exists = false;
+            // Number of rows the update changed. Zero means no row carries this MonikerName yet,
+            // so a new row is inserted instead.
+            int Updated;
             
             using (SQLiteConnection DataBase = new SQLiteConnection(DatabasePath))
             {
@@ -61,90 +64,65 @@
                 {
                     using (SQLiteCommand Command = DataBase.CreateCommand())
                     {
-                        Command.CommandText = "select * from 'Property' where MonikerName=@MonikerName";
-
-
-                        // This parameter stays in Command.Parameters after the select. The update
-                        // branch reuses it for its where clause and does not add it again.
-                        Command.Parameters.Add(new SQLiteParameter("@MonikerName", MonikerName));
-                        Command.Prepare();
-
-
-                        using (SQLiteDataReader Reader = Command.ExecuteReader())
-                        {
-                            while (Reader.Read())
-                            {                              
-                                // Repeats the SQL filter on the client side. Any row the query
-                                // returns sets Exists.
-                                if (MonikerName == Reader["MonikerName"].ToString())
-                                {
-                                    Exists = true;
-                                }
-                            }
-                        }
-
+                        // Every value is bound once and serves both the update and the insert
+                        // below, so the two statements always write the same text.
+                        AddSettingParameters(Command, MonikerName, DeviceCheck, DeviceName, AutoFocusCheck, AutoFocus, Iris, AutoGainCheck, Gain, Brightness,
+                                             Contrast, Saturation, AutoWhiteBalanceCheck, WhiteBalance, RightLight);
 
                         //もしデータベースに同じMonikerNameが見つかったらUpdateでデータを更新する
-                        if (Exists)
-                        {
-                            // Updates every row carrying this MonikerName, so duplicates that
-                            // already exist all get the same values.
-                            Command.CommandText = "update 'Property' set DeviceCheck=@DeviceCheck,DeviceName=@DeviceName,AutoFocusCheck=@AutoFocusCheck,"
-                                                + "AutoFocus=@AutoFocus,Iris=@Iris,AutoGainCheck=@AutoGainCheck,Gain=@Gain,Brightness=@Brightness,"
-                                                + "Contrast=@Contrast,Saturation=@Saturation,AutoWhiteBalanceCheck=@AutoWhiteBalanceCheck,WhiteBalance=@WhiteBalance,RightLight=@RightLight"
-                                                + " where MonikerName=@MonikerName";
-
-                            // bool.ToString() gives "True" or "False", which is exactly the text
-                            // LoadDevice feeds to bool.Parse.
-                            Command.Parameters.Add(new SQLiteParameter("@DeviceCheck", DeviceCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@DeviceName", DeviceName));
-                            Command.Parameters.Add(new SQLiteParameter("@AutoFocusCheck", AutoFocusCheck.ToString()));
-                            // Text that does not look like an integer stays text in the INTEGER
-                            // column, and LoadDevice's int.Parse later fails on it.
-                            Command.Parameters.Add(new SQLiteParameter("@AutoFocus", AutoFocus));
-                            Command.Parameters.Add(new SQLiteParameter("@Iris", Iris));
-                            Command.Parameters.Add(new SQLiteParameter("@AutoGainCheck", AutoGainCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@Gain", Gain));
-                            Command.Parameters.Add(new SQLiteParameter("@Brightness", Brightness));
-                            Command.Parameters.Add(new SQLiteParameter("@Contrast", Contrast));
-                            Command.Parameters.Add(new SQLiteParameter("@Saturation", Saturation));                          
-                            Command.Parameters.Add(new SQLiteParameter("@AutoWhiteBalanceCheck", AutoWhiteBalanceCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@WhiteBalance", WhiteBalance));
-                            Command.Parameters.Add(new SQLiteParameter("@RightLight", RightLight.ToString()));
-                            Command.ExecuteNonQuery();
-                        }
+                        // Updates every row carrying this MonikerName, so duplicates that
+                        // already exist all get the same values. The returned count tells
+                        // whether any row carried the moniker at all.
+                        Command.CommandText = "update 'Property' set DeviceCheck=@DeviceCheck,DeviceName=@DeviceName,AutoFocusCheck=@AutoFocusCheck,"
+                                            + "AutoFocus=@AutoFocus,Iris=@Iris,AutoGainCheck=@AutoGainCheck,Gain=@Gain,Brightness=@Brightness,"
+                                            + "Contrast=@Contrast,Saturation=@Saturation,AutoWhiteBalanceCheck=@AutoWhiteBalanceCheck,WhiteBalance=@WhiteBalance,RightLight=@RightLight"
+                                            + " where MonikerName=@MonikerName";
+                        Updated = Command.ExecuteNonQuery();
 
                         //もしデータベースに同じMonikerNameが見つからなかったらInsitでデータを新規保存する
-                        else
+                        if (Updated == 0)
                         {
-                            // Runs only when the select found no row for this MonikerName.
-                            Command.CommandText = "insert into 'Property' (MonikerName,DeviceCheck,DeviceName,DeviceName,AutoFocusCheck,AutoFocus,Iris,AutoGainCheck,Gain,"
-                                                 +"Brightness,Contrast,Saturation,AutoWhiteBalanceCheck,WhiteBalance,RightLight) values (@MonikerName,@DeviceCheck,@DeviceName,@DeviceName,"
+                            // Each of the fourteen columns MakeTable creates is named once, in the
+                            // same order.
+                            Command.CommandText = "insert into 'Property' (MonikerName,DeviceCheck,DeviceName,AutoFocusCheck,AutoFocus,Iris,AutoGainCheck,Gain,"
+                                                 +"Brightness,Contrast,Saturation,AutoWhiteBalanceCheck,WhiteBalance,RightLight) values (@MonikerName,@DeviceCheck,@DeviceName,"
                                                  +"@AutoFocusCheck,@AutoFocus,@Iris,@AutoGainCheck,@Gain,@Brightness,@Contrast,@Saturation,@AutoWhiteBalanceCheck,@WhiteBalance,@RightLight)";
-							
-                            Command.Parameters.Add(new SQLiteParameter("@MonikerName", MonikerName));                            
-                            Command.Parameters.Add(new SQLiteParameter("@DeviceCheck", DeviceCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@DeviceName", DeviceName));
-                            Command.Parameters.Add(new SQLiteParameter("@AutoFocusCheck", AutoFocusCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@AutoFocus", AutoFocus));
-                            Command.Parameters.Add(new SQLiteParameter("@Iris", Iris));
-                            Command.Parameters.Add(new SQLiteParameter("@AutoGainCheck", AutoGainCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@Gain", Gain));
-                            Command.Parameters.Add(new SQLiteParameter("@Brightness", Brightness));
-                            Command.Parameters.Add(new SQLiteParameter("@Contrast", Contrast));
-                            Command.Parameters.Add(new SQLiteParameter("@Saturation", Saturation));
-                            Command.Parameters.Add(new SQLiteParameter("@AutoWhiteBalanceCheck", AutoWhiteBalanceCheck.ToString()));
-                            Command.Parameters.Add(new SQLiteParameter("@WhiteBalance", WhiteBalance));                            
-                            Command.Parameters.Add(new SQLiteParameter("@RightLight", RightLight.ToString()));
                             Command.ExecuteNonQuery();
                         }
                        
                     }
-                    // The lookup and the write happen in one transaction, so the existence check
-                    // and the update or insert commit together.
+                    // The update and any insert happen in one transaction, so they commit
+                    // together.
                     Transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the fourteen values SaveDevice writes, once for both its update and its insert.
+        /// </summary>
+        private static void AddSettingParameters(SQLiteCommand Command, string MonikerName, bool DeviceCheck, string DeviceName, bool AutoFocusCheck, string AutoFocus, string Iris,
+                                                 bool AutoGainCheck, string Gain, string Brightness, string Contrast, string Saturation, bool AutoWhiteBalanceCheck,
+                                                 string WhiteBalance, bool RightLight)
+        {
+            Command.Parameters.Add(new SQLiteParameter("@MonikerName", MonikerName));
+            // bool.ToString() gives "True" or "False", which is exactly the text
+            // LoadDevice feeds to bool.Parse.
+            Command.Parameters.Add(new SQLiteParameter("@DeviceCheck", DeviceCheck.ToString()));
+            Command.Parameters.Add(new SQLiteParameter("@DeviceName", DeviceName));
+            Command.Parameters.Add(new SQLiteParameter("@AutoFocusCheck", AutoFocusCheck.ToString()));
+            // Text that does not look like an integer stays text in the INTEGER
+            // column, and LoadDevice's int.Parse later fails on it.
+            Command.Parameters.Add(new SQLiteParameter("@AutoFocus", AutoFocus));
+            Command.Parameters.Add(new SQLiteParameter("@Iris", Iris));
+            Command.Parameters.Add(new SQLiteParameter("@AutoGainCheck", AutoGainCheck.ToString()));
+            Command.Parameters.Add(new SQLiteParameter("@Gain", Gain));
+            Command.Parameters.Add(new SQLiteParameter("@Brightness", Brightness));
+            Command.Parameters.Add(new SQLiteParameter("@Contrast", Contrast));
+            Command.Parameters.Add(new SQLiteParameter("@Saturation", Saturation));
+            Command.Parameters.Add(new SQLiteParameter("@AutoWhiteBalanceCheck", AutoWhiteBalanceCheck.ToString()));
+            Command.Parameters.Add(new SQLiteParameter("@WhiteBalance", WhiteBalance));
+            Command.Parameters.Add(new SQLiteParameter("@RightLight", RightLight.ToString()));
         }
 
         /// <summary>
@@ -166,8 +144,8 @@
                 {
                     using (SQLiteCommand Command = DataBase.CreateCommand())
                     {
-                        // This is the same lookup SaveDevice uses, so a device saved under a
-                        // MonikerName is found again by that exact string.
+                        // This is the same where clause SaveDevice's update uses, so a device saved
+                        // under a MonikerName is found again by that exact string.
                         Command.CommandText = "select * from 'Property' where MonikerName=@MonikerName";
                         Command.Parameters.Add(new SQLiteParameter("@MonikerName", MonikerName));
                         Command.Prepare();
